In StructuredReference2, the text that AppendTo produces for an area is hard to maintain. Every single area and both combined areas repeat the forceTableRowType check and the surrounding table strings, once per subtype, so localized and fixed text are tangled in each case. A change to how localized area names are wrapped must be made in many places, and one is easily missed.

Localized output should be described once, separately from the fixed strings. The resulting text must stay identical for every area, subtype and parser setting, including a null parser and areas that have no localized form.

AppendTo turns AreaMask into text, and today it answers three questions inside every case but 16: which area this is, whether the subtype is below 1, and whether the parser forces row types. Because the third question is nested under the other two, the test `parser != null && parser.forceTableRowType` stands ten times in the method: twice in each of cases 1, 2, 4 and 8, and once in each of cases 6 and 12.

The bodies under those tests hardly differ. For a single area with a subtype below 1, the code appends table string -301460063, then a name from GlobalizationSettings, then a closing bracket character. With a higher subtype, it appends -301460085, the same name and -301460095. Cases 1, 2, 4 and 8 follow this pattern exactly, and only the method that supplies the name changes. That is eight blocks for two shapes.

The combined masks 6 and 12 share a third shape. They append -301460085, a first name, the separator -301460224, a second name, and an ending that depends on the subtype. Mask 6 uses the headers name and then the data name, while mask 12 uses data and then totals. Again the only real difference is which names are asked for, yet the whole sequence is written out twice.

The root cause is that localization is treated as a variation inside each area, although it is really a separate way of writing the same areas. I therefore want to decide it once, at the top of AppendTo. If the parser forces row types, AppendLocalizedArea gets the first chance to write the text. The switch that follows then contains nothing but fixed strings, and each of its cases becomes short enough to read at a glance.

AppendLocalizedArea returns a bool because not every mask has a localized form. The existing summary says that mask 16 ignores the parser and that masks not listed append nothing. I know that StructuredReference passes 16 to IsValidArea, so that mask does occur in practice. If the new method handled every mask, it would have to invent output for 16. Returning false before anything is appended lets AppendTo continue to the fixed switch, which gives 16 its fixed string and leaves an unlisted mask empty.

I considered keeping the cases as they are and only moving the three Append calls into a small helper. That would shorten the blocks, but the forceTableRowType test would still be repeated in every case but 16, and that repetition is the awkward part. I also considered computing the localized names first and passing null when they are not wanted. I reject that because GlobalizationSettings can be overridden by users, and an override may return null. Today a null name simply adds nothing between the brackets, whereas a null marker would silently switch the output to the fixed string.

For the names themselves, I use GetLocalizedAreaName, which takes one area bit and asks the globalization settings for the matching name. It returns the all, headers or data name for 1, 2 and 4, and the totals name otherwise. The only bits it ever receives are 1, 2, 4 and 8, because AppendLocalizedArea calls it only from its listed cases. Asking for names one at a time also means that a combined mask needs no naming code of its own, only the two bits it consists of.

It matters where the settings are read. Today `parser.workbookCalculation.Settings.GlobalizationSettings` is touched only inside a forced branch for a mask that has a localized name. If I read it at the top of AppendLocalizedArea, a parser that forces row types would have that chain evaluated for mask 16 or mask 0 as well, and a null link in the chain would become a new failure. Reading it inside GetLocalizedAreaName keeps the access limited to the masks that need it.

I also keep the order of the work. The opening table string is appended before the name is requested, and in the combined form the first name and the separator are appended before the second name is requested. If an overridden globalization method throws, the StringBuilder therefore holds the same partial text as it does now. That is a small point, but keeping the order costs nothing and leaves one less difference to argue about.

Take AreaMask 4 with subtype 0 and a parser whose forceTableRowType is true. The present lines enter case 4, find the subtype below 1, and append -301460063, the result of GetTableRowTypeOfData() and a closing bracket. Under the new lines, AppendLocalizedArea reaches the single-area branch with `bare` true, appends -301460063, gets the data name through bit 4, and appends "]". The bracket becomes a one-character string instead of a char so that both arms of the conditional have the same type, and the appended text is equal.

Now take AreaMask 12 with subtype 2 and the same parser. The present case 12 appends -301460085, the data name, -301460224, the totals name and -301460095. The new combined branch picks bit 4 for the first name and bit 8 for the second, because the mask is not 6, and it chooses -301460095 because 2 is not below 1. The sequence is identical. With a null parser, as ToString passes, the new method is never called, and the fixed switch appends -301435414 exactly as before.

Two comments need attention. The summary on AppendTo describes the localized wrapping as part of each single-area case, which will no longer be how the method is built. It should say that the localized form is tried first and that the fixed strings cover the rest. The summary on ToString speaks of skipping every forceTableRowType branch, but only one such check will remain, so I reword it to say that the localized names are skipped. The statements about mask 16 and unlisted masks remain true, and I keep them.

Nothing outside the class should notice the change. AppendTo keeps its protected signature, and both helpers are private. The encoded bytes do not come from this method, so the frame format is not involved. I do not touch the numeric arguments to StringTable.Get. They are opaque keys, and each one has to stay paired with the same area and subtype as today, which is the main thing to check when the cases are shortened.

A test should pin the full grid: masks 1, 2, 4, 6, 8 and 12, each with a subtype of 0 and of at least 1, and each with a null parser, a parser that does not force row types and one that does. A GlobalizationSettings subclass returning four distinct names would catch a swapped pair in masks 6 and 12, where the order is easiest to get wrong. Two more cases are worth having. Mask 16 with a forcing parser must still give the fixed string, and mask 0 with a forcing parser must still append nothing. An override that returns null should also be covered, since it shows that the brackets are still written around an empty name.

@@ -229,7 +229,7 @@
 	}
 
 	/// <summary>
-	/// A null parser makes AppendTo skip every forceTableRowType branch and use only the fixed
+	/// A null parser makes AppendTo skip the localized area names and use only the fixed
 	/// strings.
 	/// </summary>
 	public override string ToString()
@@ -240,125 +240,99 @@
 	}
 
 	/// <summary>
-	/// Each single-area case picks between two strings by whether the subtype is below 1. When the
-	/// parser forces row types, the localized area name from the globalization settings is wrapped
-	/// in table strings instead. Mask 16 ignores the parser, and masks not listed (such as 0)
-	/// append nothing.
+	/// Wraps the area names from the globalization settings in table strings. Returns false, with
+	/// nothing appended, for masks that have no localized form, such as 0 and 16.
+	/// </summary>
+	private bool AppendLocalizedArea(StringBuilder string_0, FormulaParser3 parser)
+	{
+		switch (AreaMask)
+		{
+			case 1:
+			case 2:
+			case 4:
+			case 8:
+				bool bare = GetSubType() < 1;
+				string_0.Append(bare ? StringTable.Get(-301460063) : StringTable.Get(-301460085));
+				string_0.Append(GetLocalizedAreaName(AreaMask, parser));
+				string_0.Append(bare ? "]" : StringTable.Get(-301460095));
+				return true;
+			case 6:
+			case 12:
+				// 6 is headers then data (2|4), and 12 is data then totals (4|8).
+				string_0.Append(StringTable.Get(-301460085));
+				string_0.Append(GetLocalizedAreaName((AreaMask == 6) ? 2 : 4, parser));
+				string_0.Append(StringTable.Get(-301460224));
+				string_0.Append(GetLocalizedAreaName((AreaMask == 6) ? 4 : 8, parser));
+				string_0.Append((GetSubType() < 1) ? StringTable.Get(-301460054) : StringTable.Get(-301460095));
+				return true;
+		}
+		return false;
+	}
+
+	private static string GetLocalizedAreaName(int area, FormulaParser3 parser)
+	{
+		var settings = parser.workbookCalculation.Settings.GlobalizationSettings;
+		switch (area)
+		{
+			case 1:
+				return settings.GetTableRowTypeOfAll();
+			case 2:
+				return settings.GetTableRowTypeOfHeaders();
+			case 4:
+				return settings.GetTableRowTypeOfData();
+		}
+		return settings.GetTableRowTypeOfTotals();
+	}
+
+	/// <summary>
+	/// When the parser forces row types, the localized form is tried first. Otherwise each area
+	/// picks between two fixed strings by whether the subtype is below 1. Mask 16 ignores the
+	/// parser, and masks not listed (such as 0) append nothing.
 	/// </summary>
 	protected void AppendTo(StringBuilder string_0, FormulaParser3 parser)
 	{
+		if (parser != null && parser.forceTableRowType && AppendLocalizedArea(string_0, parser))
+		{
+			return;
+		}
 		switch (AreaMask)
 		{
 			case 1:
 				if (GetSubType() < 1)
 				{
-					if (parser != null && parser.forceTableRowType)
-					{
-						string_0.Append(StringTable.Get(-301460063));
-						string_0.Append(parser.workbookCalculation.Settings.GlobalizationSettings.GetTableRowTypeOfAll());
-						string_0.Append(']');
-						return;
-					}
 					string_0.Append(StringTable.Get(-301460072));
 					return;
 				}
-				if (parser != null && parser.forceTableRowType)
-				{
-					string_0.Append(StringTable.Get(-301460085));
-					string_0.Append(parser.workbookCalculation.Settings.GlobalizationSettings.GetTableRowTypeOfAll());
-					string_0.Append(StringTable.Get(-301460095));
-					return;
-				}
 				string_0.Append(StringTable.Get(-301459969));
 				return;
 			case 2:
 				if (GetSubType() < 1)
 				{
-					if (parser != null && parser.forceTableRowType)
-					{
-						string_0.Append(StringTable.Get(-301460063));
-						string_0.Append(parser.workbookCalculation.Settings.GlobalizationSettings.GetTableRowTypeOfHeaders());
-						string_0.Append(']');
-						return;
-					}
 					string_0.Append(StringTable.Get(-301459985));
 					return;
 				}
-				if (parser != null && parser.forceTableRowType)
-				{
-					string_0.Append(StringTable.Get(-301460085));
-					string_0.Append(parser.workbookCalculation.Settings.GlobalizationSettings.GetTableRowTypeOfHeaders());
-					string_0.Append(StringTable.Get(-301460095));
-					return;
-				}
 				string_0.Append(StringTable.Get(-301460002));
 				return;
 			case 4:
 				if (GetSubType() < 1)
 				{
-					if (parser != null && parser.forceTableRowType)
-					{
-						string_0.Append(StringTable.Get(-301460063));
-						string_0.Append(parser.workbookCalculation.Settings.GlobalizationSettings.GetTableRowTypeOfData());
-						string_0.Append(']');
-						return;
-					}
 					string_0.Append(StringTable.Get(-301460030));
 					return;
 				}
-				if (parser != null && parser.forceTableRowType)
-				{
-					string_0.Append(StringTable.Get(-301460085));
-					string_0.Append(parser.workbookCalculation.Settings.GlobalizationSettings.GetTableRowTypeOfData());
-					string_0.Append(StringTable.Get(-301460095));
-					return;
-				}
 				string_0.Append(StringTable.Get(-301460164));
 				return;
 			case 8:
 				if (GetSubType() < 1)
 				{
-					if (parser != null && parser.forceTableRowType)
-					{
-						string_0.Append(StringTable.Get(-301460063));
-						string_0.Append(parser.workbookCalculation.Settings.GlobalizationSettings.GetTableRowTypeOfTotals());
-						string_0.Append(']');
-						return;
-					}
 					string_0.Append(StringTable.Get(-301460189));
 					return;
 				}
-				if (parser != null && parser.forceTableRowType)
-				{
-					string_0.Append(StringTable.Get(-301460085));
-					string_0.Append(parser.workbookCalculation.Settings.GlobalizationSettings.GetTableRowTypeOfTotals());
-					string_0.Append(StringTable.Get(-301460095));
-					return;
-				}
 				string_0.Append(StringTable.Get(-301460205));
 				return;
 			case 6:
-				if (parser != null && parser.forceTableRowType)
-				{
-					string_0.Append(StringTable.Get(-301460085));
-					string_0.Append(parser.workbookCalculation.Settings.GlobalizationSettings.GetTableRowTypeOfHeaders());
-					string_0.Append(StringTable.Get(-301460224));
-					string_0.Append(parser.workbookCalculation.Settings.GlobalizationSettings.GetTableRowTypeOfData());
-					string_0.Append((GetSubType() < 1) ? StringTable.Get(-301460054) : StringTable.Get(-301460095));
-					return;
-				}
 				string_0.Append((GetSubType() < 1) ? StringTable.Get(-301435507) : StringTable.Get(-301435487));
 				return;
 			case 12:
-				if (parser != null && parser.forceTableRowType)
-				{
-					string_0.Append(StringTable.Get(-301460085));
-					string_0.Append(parser.workbookCalculation.Settings.GlobalizationSettings.GetTableRowTypeOfData());
-					string_0.Append(StringTable.Get(-301460224));
-					string_0.Append(parser.workbookCalculation.Settings.GlobalizationSettings.GetTableRowTypeOfTotals());
-					string_0.Append((GetSubType() < 1) ? StringTable.Get(-301460054) : StringTable.Get(-301460095));
-					return;
-				}
 				string_0.Append((GetSubType() < 1) ? StringTable.Get(-301435433) : StringTable.Get(-301435414));
 				return;
 			case 16:
